Promoting the actual responses of a duplex functional test replaces the whole expected list, and there is no way back. One promotion after a bad run loses expected messages that someone may have written by hand. We want the latest promotion to be reversible: the expected responses return to what they were just before it, and the view can tell whether there is anything to reverse. A promotion that copies nothing must not disturb this, and loading the test again must clear it. Promotion itself should keep working as it does today.

Today OnPromote is a single call to PromoteStream, with the actual response view model as source and the expected one as target. Its comment states the only safeguard: when the actual list does not read, the expected list stays as it was. When it does read, the expected list is overwritten and this class keeps nothing of the old content. The gap is in that one expression, because nobody reads the expected editor before it is replaced.

This matters more for a stream than for a single message. An expected stream may hold many messages, each adjusted by hand, and a run against a misbehaving server can still return a perfectly readable list. Promoting that list is one action, while rebuilding the old one is a lot of typing. Reloading the test would show whatever the file holds, but edits made since it was last written would be gone, so I don't count that as a way back.

I want to take the expected list just before PromoteStream runs and offer a public method that puts it back. A confirmation prompt is the obvious alternative, but it interrupts every promotion, including the good ones, and does not help someone who confirms too quickly. Restoring needs no new machinery: Init already fills the expected editor by calling its Init and then ShowStream with an enumerable, so the undo does the same two things with the list it kept. A bool property with change notification, written like the existing tree toggle, tells the view when the undo is available. A button still has to be bound to both members in the view, and that is separate work.

The order in OnPromote is important. I read the validity of the actual list first, since that flag decides whether PromoteStream copies anything, and I read the expected list before the call, because afterwards it is too late. If the actual list is unreadable, the method returns without touching the kept list, so an undo from an earlier promotion stays available. That is correct, as the expected editor has not been replaced in the meantime.

The expected list may itself be unreadable, for example half-typed JSON. GetList then reports false and I have no trustworthy messages to keep. In that case I drop any kept list and report that nothing can be undone. Keeping the one from an earlier promotion would be worse, because the undo would then jump back two steps while claiming to reverse one. Promotion still goes ahead in this case, as it does now.

Take an expected list of A and B and an actual list of C. Under the present lines, promoting leaves C as the expected list, and A and B are gone. Under the new lines, promoting also gives C, but the undo becomes available, and using it clears the editor, shows A and B again and makes the undo unavailable. If the actual list does not read, both versions leave A and B in place, and the new property stays false when nothing was promoted before.

It is deliberately one step deep. Promoting twice in a row keeps only the list the second promotion replaced, so the undo returns to the first promoted list. Undoing also discards edits made to the expected list after the promotion, which the method's comment says outright. Init has to forget the kept list, otherwise a reloaded test could receive messages from before the load. I do that right before the expected editor is initialised. One assumption needs checking: GetList probably builds a fresh list on each call, and the kept list must not change when the editor is refilled.

Tests should pin the round trip from A and B to C and back, with the property true after promoting and false after undoing. They should also cover an unreadable actual list after an earlier promotion, where the undo survives, and an unreadable expected list, where it becomes unavailable. Two more are worth having: calling the undo with nothing kept changes nothing, and running Init after a promotion clears the offer.

@@ -23,6 +23,11 @@
     : BaseFuncTestViewModel<ClientStreamingReqViewModel, ServerStreamingRespViewModel>
 {
     private bool _showTreeEditor = true;
+    private bool _canUndoPromotion;
+
+    // The expected responses as they were before the last promotion, null when there is nothing to
+    // go back to.
+    private IEnumerable? _replacedResponses;
 
     public DuplexStreamingFuncTestViewModel(MethodInfo method, string testFile, ClientGroup cg) : base(method,
         new ClientStreamingReqViewModel(method, true) { IsPerfTest = true },
@@ -54,7 +59,29 @@
         }
     }
 
+    /// <summary>
+    /// Whether the last promotion can be undone.
+    /// </summary>
+    public bool CanUndoPromotion
+    {
+        get => _canUndoPromotion;
+        private set => RaiseAndSetIfChanged(ref _canUndoPromotion, value);
+    }
+
     public override string GetRequestContent() => ExportTest(GetTestParams());
+
+    /// <summary>
+    /// Shows the expected responses that the last promotion replaced. Edits made to the expected
+    /// list since then are lost. Does nothing when there is no promotion to undo.
+    /// </summary>
+    public void UndoPromotion()
+    {
+        if (_replacedResponses is not { } replaced) return;
+
+        _expectedClientRespViewModel.Init();
+        ShowStream(_expectedClientRespViewModel, replaced);
+        KeepReplacedResponses(null);
+    }
 
     public override void Init()
     {
@@ -67,6 +94,8 @@
         if (result.RequestStream is not null)
             _clientReqViewModel.ClientStreamEditor.Show(result.RequestStream);
 
+        // A promotion made before this load must not be undone into the loaded test.
+        KeepReplacedResponses(null);
         _expectedClientRespViewModel.Init();
         // Only an enumerable expected response is shown; anything else leaves the expected editor
         // empty after its Init.
@@ -91,9 +120,24 @@
 
     /// <summary>
     /// PromoteStream returns early when the actual list does not read, leaving the expected list as
-    /// it was.
+    /// it was. Otherwise the replaced list is kept for UndoPromotion, if it reads.
     /// </summary>
-    protected override void OnPromote() => PromoteStream(_clientRespViewModel, _expectedClientRespViewModel);
+    protected override void OnPromote()
+    {
+        var (promotable, _) = _clientRespViewModel.ServerStreamEditor.GetList();
+        var (restorable, replaced) = _expectedClientRespViewModel.ServerStreamEditor.GetList();
+        PromoteStream(_clientRespViewModel, _expectedClientRespViewModel);
+        // Nothing was replaced, so an earlier promotion can still be undone.
+        if (!promotable) return;
+
+        KeepReplacedResponses(restorable ? replaced as IEnumerable : null);
+    }
+
+    private void KeepReplacedResponses(IEnumerable? responses)
+    {
+        _replacedResponses = responses;
+        CanUndoPromotion = responses is not null;
+    }
 
     protected override async Task OnStart()
     {
